The speed at which a dragged page turns is fixed: every 8 pixels of horizontal mouse movement change the fold angle by one degree. On large or small displays this feels too sluggish or too twitchy. Hosts of the book viewer need a PixelsPerDegree setting to tune it.

While a page is dragged, UpdateMouseMove takes the horizontal movement since the last mouse event from GetMouseDelta and adds delta.X / 8 to angle. It then clamps the result to 0..45. The 8 is a literal, so every BookViewer turns at the same rate. A host that shows the book small, where the page is narrower than the 360 pixels that span the full 45 degrees, has the user drag a long way. A large viewer, where the page is many hundreds of pixels wide, turns the page after a short flick. Nothing outside the control can change this.

I want a public CLR property, PixelsPerDegree, backed by a private field that defaults to 8. UpdateMouseMove will divide by the field instead of the literal, so nothing changes unless a host sets the value. I could have derived the rate from pageWidth, which the odd-page Loaded handlers already measure. But that changes the feel for everyone and picks a policy for them, so an explicit option is less surprising. I am not making it a dependency property, because it needs no binding or change callback. It is only read inside the move handler, so a new value takes effect on the next mouse move, even in the middle of a drag.

The setter has to reject values of zero or less. With 0, a move of delta.X 0 gives 0 / 0 = NaN. Every later comparison in the clamp is then false, so angle stays NaN and breaks every transform in UpdatePageOddTurning. A negative value would turn the page the opposite way to the mouse. The setter throws ArgumentOutOfRangeException, and System is already imported. The comment above the division states the rate as 8 pixels per degree, so it has to be rewritten to name the setting and its default.

Take a move of 80 pixels left, so delta.X is -80. Today angle drops by 10. With the default it still drops by 10. With PixelsPerDegree set to 4 it drops by 20, and with 16 it drops by 5. Starting at 45 with the value 4, a 200-pixel move left gives -50 and clamps to 0. A test should pin the default of 8, the scaled deltas, and the exception for 0 and negative values.

@@ -50,6 +50,25 @@
         private double mouseX;
         private double mouseY;
 
+        /// <summary>
+        /// Horizontal mouse movement, in pixels, that changes the fold angle by one degree while a
+        /// page is dragged. Smaller values turn the page faster. Defaults to 8.
+        /// </summary>
+        private double pixelsPerDegree = 8;
+
+        public double PixelsPerDegree
+        {
+            get { return pixelsPerDegree; }
+            set
+            {
+                // Zero would make the drag delta NaN or infinite, and a negative value would turn
+                // the page against the mouse.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PixelsPerDegree must be greater than 0.");
+                pixelsPerDegree = value;
+            }
+        }
+
         public BookViewer()
         {
             // Creates the named elements from the XAML (pageOddTop, clip and shadow transforms)
@@ -589,9 +608,9 @@
 
             Point delta = GetMouseDelta();
 
-            // Eight pixels of horizontal movement per degree: moving 80 pixels left lowers angle
-            // by 10.
-            angle += delta.X / 8;
+            // PixelsPerDegree pixels of horizontal movement per degree: with the default of 8,
+            // moving 80 pixels left lowers angle by 10.
+            angle += delta.X / pixelsPerDegree;
 
             if (angle > 45) angle = 45;
             if (angle < 0) angle = 0;
